The region's data length code, length, byte order and start bit can only be assigned one at a time, and each assignment is fitted against whatever the other three hold at that moment. Loading a longer signal into a control that still has a short frame can therefore cut its length for good, depending on assignment order. Callers need a public `SetSignal(dataLengthCode, length, byteOrder, startBit)` that applies all four together and adjusts only the final combination. The start bit limits should also always be calculated for the adjusted length, never for one that is about to be replaced. Single-property assignment must keep settling on the same values.

The four values that describe a signal here are separate dependency properties, and three of them refit the signal as soon as they change. The callbacks for length, data length code and byte order each call MakeSignalFit with their own new value and the current values of the other three, then write back whatever comes out. That is right when a user turns one knob in the editor. It is wrong when a program wants to show a different signal, because the combinations in between are fitted too, and a fit is destructive.

A concrete case shows it. Take a control at data length code 2, length 8, Intel, start bit 0, and load a signal with data length code 8 and length 64. If the length goes first, LengthChanged calls MakeSignalFit with 2, 64, Intel and 0. Two bytes hold 16 bits, so the fitted length is presumably 16, and that is written to Length. When the data length code then becomes 8, DataLengthCodeChanged fits the length it finds, which is 16. The 64 is gone and nothing later can bring it back.

Assigning the data length code first avoids that particular loss, but I do not want to make ordering the caller's problem. The safe order depends on where the control is coming from as well as where it is going, and a shrinking frame with a far start bit raises the same question for the start bit. With bindings the order is hardly under anyone's control. What is missing is a way to hand over the whole signal, so that the fit only ever sees the combination the caller means.

SetSignal does that. It passes its four arguments straight to MakeSignalFit before any property is touched, so the old state of the control has no say in the outcome. For the example there is a single fit, with 8, 64, Intel and 0. Those 64 bits fill the frame exactly, so I expect the pair to come back unchanged, and the control ends at length 64.

Fitting first is not enough on its own, because writing the results still triggers the callbacks. Writing data length code 8 while Length still holds 8 would start another fit on a mixture of old and new. I therefore need a flag that says a whole signal is being written, and the callbacks have to respect it. The flag is reset in a finally block, so an exception from a binding or a handler does not leave the control permanently refusing to fit.

I considered a disposable deferral scope, in the manner of collection views, where the caller assigns properties freely and the fit happens at the end. It is more flexible, but it leaves unfitted raw values visible to bindings until the scope closes, and a forgotten dispose disables the control's central behaviour. One method with four arguments covers the actual need and never exposes a value that has not been through the fit.

Once that write path exists, the three callbacks have little reason to keep their own copies of fit, compare and assign. They are nearly identical today, differing mainly in whether the bounds are refreshed before or after the values. I let them all call one private method that fits the current values. Inside a property changed callback the property already returns the new value, so reading Length, DataLengthCode and SelectedByteOrder gives the same inputs as e.NewValue does now.

The bounds have a weakness of their own. UpdateStartBitBounds accepts a data length code and a signal length and then ignores both, reading the properties instead. DataLengthCodeChanged calls it before writing the fitted length back. Going from data length code 8 to 4 with an Intel length of 64 asks IntelRightMostStartBit for 4 and 64, a combination that does not fit in the frame, and announces the result. Only the nested LengthChanged, after Length is replaced, repairs it with the fitted length.

With the parameters honoured, that same change computes the bounds once for data length code 4 and the fitted length, presumably 32. It also lets me publish the bounds before the values in every path. That order matters for a new signal: if the start bit editor limits its value to MaximumStartBit, which is probably the case, a larger start bit written against the old maximum could be pushed back down. The visible consequence is that a length change now announces the bounds ahead of any start bit correction instead of behind it.

The start bit callback needs care. For Motorola it checks the new value with IsStateValid and falls back to MotorolaSkipInvalidBlock, and today that check also sees start bits that come out of a fit. I want to keep that, so the start bit is written last, after the flag is cleared, when the data length code, byte order and length are all final. While the flag is set the callback returns early, because a start bit pushed in by a bound editor at that moment would be judged against a mixed state and is overwritten by the fitted one anyway.

MaximumLength stays the responsibility of DataLengthCodeChanged, which sets it before asking for a fit. It must do so even while a whole signal is being written, so the check for the flag belongs in the shared fit method and not at the top of that callback. In SetSignal the data length code is written before the length, which means the length limit has already grown by the time a longer length arrives.

Each property is written only when its value differs, as the callbacks do now for length and start bit. The setters use SetValue, which can displace a one-way binding, so leaving equal values alone is worth keeping. SetSignal does not consult AllowedByteOrders or IsLengthReadOnly, just as the property setters do not, and I leave that alone. Intel start bits assigned singly also remain accepted as they are set.

One assumption deserves checking. Today a corrected length triggers a second fit on the corrected value, and the single pass drops it. The results agree as long as fitting an already fitted length with the same start bit yields the same pair, which I would expect of MakeSignalFit but which lives in the validator. A test should feed oversized lengths for both byte orders, with start bits near both ends of the frame, and confirm that fitting the returned length again changes nothing.

Beyond that, tests should pin the loading case: from data length code 2 and length 8, SetSignal with 8, 64, Intel and 0 ends with those four values and a MaximumLength of 64. An oversized request should end with the same pair that MakeSignalFit returns for those arguments. A third test should record the bounds notifications while the data length code drops from 8 to 4 with length 64, and check that each announced MaximumStartBit matches the fitted length. Since these are WPF controls, the tests have to run on an STA thread.

@@ -55,6 +55,12 @@
         private int maximumLength;
 
         /// <summary>
+        /// This is true while an already fitted signal is written to the properties. The property
+        /// changed callbacks must not fit the mixture of old and new values that exists meanwhile.
+        /// </summary>
+        private bool isWritingSignal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataFieldRegion"/> class.
         /// </summary>
         public DataFieldRegion()
@@ -94,6 +100,13 @@
                 return;
             }
 
+            // The other properties may still hold values of the previous signal, so the start bit
+            // cannot be judged yet. WriteSignal sets the final start bit afterwards.
+            if (dataFieldRegion.isWritingSignal)
+            {
+                return;
+            }
+
             int newStartBit = (int)e.NewValue;
 
             // A start bit that is already valid for the current length and frame size is kept
@@ -115,6 +128,10 @@
         /// <value>
         /// The length.
         /// </value>
+        /// <remarks>
+        /// A new length is fitted against the current data length code, byte order and start bit.
+        /// Use <see cref="SetSignal"/> to change several of these together.
+        /// </remarks>
         public int Length
         {
             get => (int)GetValue(LengthProperty);
@@ -135,26 +152,8 @@
                 return;
             }
 
-            (int newSignalLength, int signalStartbit) = dataFieldRegion.dataFieldValidator.MakeSignalFit(
-                dataFieldRegion.DataLengthCode,
-                (int)e.NewValue,
-                dataFieldRegion.SelectedByteOrder,
-                dataFieldRegion.StartBit);
-
-            if (newSignalLength != dataFieldRegion.Length)
-            {
-                // Setting Length re-enters this callback. The guard avoids the write when the
-                // fitted length already matches.
-                dataFieldRegion.Length = newSignalLength;
-            }
-
-            if (signalStartbit != dataFieldRegion.StartBit)
-            {
-                dataFieldRegion.StartBit = signalStartbit;
-            }
-
-            // The bounds are refreshed last, after Length and StartBit have settled.
-            dataFieldRegion.UpdateStartBitBounds(dataFieldRegion.SelectedByteOrder, dataFieldRegion.DataLengthCode, newSignalLength);
+            // Length already holds the new value when this callback runs.
+            dataFieldRegion.FitSignal();
         }
 
         /// <summary>
@@ -163,6 +162,10 @@
         /// <value>
         /// The data length code.
         /// </value>
+        /// <remarks>
+        /// The current length and start bit are fitted into the new frame size, which can shorten
+        /// the signal. Use <see cref="SetSignal"/> to change several of these together.
+        /// </remarks>
         public byte DataLengthCode
         {
             get => (byte)GetValue(DataLengthCodeProperty);
@@ -186,25 +189,9 @@
             // bits.
             dataFieldRegion.MaximumLength = newDataLengthCode * 8;
 
-            (int newSignalLength, int signalStartbit) = dataFieldRegion.dataFieldValidator.MakeSignalFit(
-                newDataLengthCode,
-                dataFieldRegion.Length,
-                dataFieldRegion.SelectedByteOrder,
-                dataFieldRegion.StartBit);
-
-            // Here the bounds are updated before Length and StartBit are written back.
-            // UpdateStartBitBounds reads the current Length property rather than newSignalLength.
-            dataFieldRegion.UpdateStartBitBounds(dataFieldRegion.SelectedByteOrder, dataFieldRegion.DataLengthCode, newSignalLength);
-
-            if (newSignalLength != dataFieldRegion.Length)
-            {
-                dataFieldRegion.Length = newSignalLength;
-            }
-
-            if (signalStartbit != dataFieldRegion.StartBit)
-            {
-                dataFieldRegion.StartBit = signalStartbit;
-            }
+            // The maximum length above is needed even while a whole signal is being written. The fit
+            // is not, and FitSignal skips it in that case.
+            dataFieldRegion.FitSignal();
         }
 
         /// <summary>
@@ -237,6 +224,10 @@
         /// <value>
         /// The byte order.
         /// </value>
+        /// <remarks>
+        /// The current length and start bit are fitted to the new byte order. Use
+        /// <see cref="SetSignal"/> to change several of these together.
+        /// </remarks>
         public ByteOrder SelectedByteOrder
         {
             get => (ByteOrder)GetValue(SelectedByteOrderProperty);
@@ -252,30 +243,13 @@
         {
             // The signal is refitted against the new byte order, because the valid start bit range
             // differs between Intel and Motorola.
-            if (!(d is DataFieldRegion dataFieldRegion) || !(e.NewValue is ByteOrder newByteOrder))
-            {
-                return;
-            }
-
-            (int newSignalLength, int signalStartbit) = dataFieldRegion.dataFieldValidator.MakeSignalFit(
-                dataFieldRegion.DataLengthCode, 
-                dataFieldRegion.Length, 
-                newByteOrder, 
-                dataFieldRegion.StartBit);
-
-            // SelectedByteOrder already holds the new value when this callback runs, so it matches
-            // newByteOrder.
-            dataFieldRegion.UpdateStartBitBounds(dataFieldRegion.SelectedByteOrder, dataFieldRegion.DataLengthCode, newSignalLength);
-
-            if (newSignalLength != dataFieldRegion.Length)
-            {
-                dataFieldRegion.Length = newSignalLength;
-            }
-
-            if (signalStartbit != dataFieldRegion.StartBit)
-            {
-                dataFieldRegion.StartBit = signalStartbit;
-            }
+            if (!(d is DataFieldRegion dataFieldRegion))
+            {
+                return;
+            }
+
+            // SelectedByteOrder already holds the new value when this callback runs.
+            dataFieldRegion.FitSignal();
         }
 
         /// <summary>
@@ -339,14 +313,104 @@
             if (byteOrder == ByteOrder.Intel)
             {
                 MinimumStartBit = 0;
-                // The bounds are computed from the current DataLengthCode and Length properties,
-                // not from the parameters passed in.
-                MaximumStartBit = dataFieldValidator.IntelRightMostStartBit(DataLengthCode, Length);
+                // The bounds are computed from the parameters, because the properties may still hold
+                // values that are about to be replaced.
+                MaximumStartBit = dataFieldValidator.IntelRightMostStartBit(dataLengthCode, signalLength);
             }
             else if (byteOrder == ByteOrder.Motorola)
             {
-                MinimumStartBit = dataFieldValidator.MotorolaMinimumStartBit(Length);
-                MaximumStartBit = dataFieldValidator.MotorolaMaximumStartBit(DataLengthCode, Length);
+                MinimumStartBit = dataFieldValidator.MotorolaMinimumStartBit(signalLength);
+                MaximumStartBit = dataFieldValidator.MotorolaMaximumStartBit(dataLengthCode, signalLength);
+            }
+        }
+
+        /// <summary>
+        /// Sets the data length code, length, byte order and start bit of the signal together.
+        /// </summary>
+        /// <remarks>
+        /// Only the combination passed in is fitted, so the result does not depend on the signal
+        /// that the control held before. Setting the properties one after another fits every
+        /// combination in between, which can shorten or move the signal.
+        /// </remarks>
+        /// <param name="dataLengthCode">The data length code.</param>
+        /// <param name="length">The length in bits. It is adjusted if it does not fit the frame.</param>
+        /// <param name="byteOrder">The byte order.</param>
+        /// <param name="startBit">The start bit. It is adjusted if the signal does not fit there.</param>
+        public void SetSignal(byte dataLengthCode, int length, ByteOrder byteOrder, int startBit)
+        {
+            // The fit runs before any property is written, so it never sees a previous value.
+            (int fittedLength, int fittedStartBit) = dataFieldValidator.MakeSignalFit(
+                dataLengthCode,
+                length,
+                byteOrder,
+                startBit);
+
+            WriteSignal(dataLengthCode, fittedLength, byteOrder, fittedStartBit);
+        }
+
+        /// <summary>
+        /// Fits the signal that the properties currently describe and writes the result back.
+        /// </summary>
+        private void FitSignal()
+        {
+            // The values being written are fitted already.
+            if (isWritingSignal)
+            {
+                return;
+            }
+
+            (int fittedLength, int fittedStartBit) = dataFieldValidator.MakeSignalFit(
+                DataLengthCode,
+                Length,
+                SelectedByteOrder,
+                StartBit);
+
+            WriteSignal(DataLengthCode, fittedLength, SelectedByteOrder, fittedStartBit);
+        }
+
+        /// <summary>
+        /// Writes a fitted signal to the properties and updates the start bit bounds to match it.
+        /// </summary>
+        /// <param name="dataLengthCode">The data length code.</param>
+        /// <param name="fittedLength">The fitted length.</param>
+        /// <param name="byteOrder">The byte order.</param>
+        /// <param name="fittedStartBit">The fitted start bit.</param>
+        private void WriteSignal(byte dataLengthCode, int fittedLength, ByteOrder byteOrder, int fittedStartBit)
+        {
+            isWritingSignal = true;
+            try
+            {
+                // The bounds come first, so that the new start bit is never held against the limits
+                // of the previous signal.
+                UpdateStartBitBounds(byteOrder, dataLengthCode, fittedLength);
+
+                // The data length code precedes the length, because its callback also updates
+                // MaximumLength. Properties that already match are not written.
+                if (dataLengthCode != DataLengthCode)
+                {
+                    DataLengthCode = dataLengthCode;
+                }
+
+                if (byteOrder != SelectedByteOrder)
+                {
+                    SelectedByteOrder = byteOrder;
+                }
+
+                if (fittedLength != Length)
+                {
+                    Length = fittedLength;
+                }
+            }
+            finally
+            {
+                isWritingSignal = false;
+            }
+
+            // The start bit is written last and outside the guarded part. Everything it depends on
+            // has settled, so StartBitChanged can apply its Motorola check as usual.
+            if (fittedStartBit != StartBit)
+            {
+                StartBit = fittedStartBit;
             }
         }
 
